The shared super-compliance parser helpers fail badly on bad input. A pressure byte outside the allowed range only produces "Bad Pressure value". That message gives no raw byte, scaling factor or limits, so a failing packet cannot be diagnosed from the message alone. A NaN limit silently lets every value through. A nonsensical scaling factor is never rejected. An event size or extra-argument count that has wrapped around from an unsigned subtraction sends the readers marching far past the event, with no clear error. The helpers should reject these cases early and explain precisely what was wrong.

Today `ParseSinglePressureSetting` reads the current byte, scales it, rounds it to one decimal and compares it against `min` and `max`. When the value falls outside the range, it throws `UdfException` with the literal text "Bad Pressure value", the `BadPressureValueError` type and the scaled value. That is enough to classify the failure. It is not enough to understand it. The message does not show which raw byte produced the value, which factor was applied, or which limits were in force. These helpers are called from both the AutoSV and the Vent parsers, with factors of 0.125 and limits such as 4 to 25 or 0 to 60, so the same message stands for many different checks.

The arguments of that method are also trusted blindly. If `min` or `max` were NaN, both `pressureValue < min` and `pressureValue > max` would be false, and every byte would be accepted. That is the opposite of what a range check is for. If `min` exceeded `max`, every byte would be rejected with a message that blames the data rather than the call. A zero, negative, NaN or infinite scaling factor would turn every byte into a meaningless pressure. None of these are data errors; they are programming errors in a caller. The right signal for that is an argument exception from the standard library, raised before the byte is read, not a `UdfException` that looks like corrupt therapy data.

So I validate the limits and the factor at the top of `ParseSinglePressureSetting`. A NaN limit or a `min` above `max` gives an `ArgumentException`. A scaling factor that is NaN, infinite or not greater than zero gives an `ArgumentOutOfRangeException` naming `scalingFactor`. Every current caller passes finite limits with `min` at or below `max` and a factor of 0.125, written as `0.125f`, `(float)0.125` or `(float)1/(float)8`. None of them can trip these checks.

For the out-of-range case I keep the `UdfException` type, the `BadPressureValueError` type and the `pressureValue` payload exactly as they are. Anything that inspects those keeps working. Only the message grows. It still starts with "Bad Pressure value" and then gives the raw byte in decimal and hex, the factor, the rounded value and the two limits. I format it with the invariant culture so that a factor of 0.125 does not turn into "0,125" on a machine with another locale. That means importing `System.Globalization`.

An example with the AutoSV limits of 4 to 25 and factor 0.125: a raw byte of 240 scales to 30.0. Today that throws "Bad Pressure value". With the new code it throws "Bad Pressure value: raw byte 240 (0xF0) scaled by 0.125 gives 30, outside the allowed range 4 to 25". The error type and the carried value of 30 are unchanged. A byte of 200 gives 25.0, which is not greater than 25. It is returned unchanged in both versions, because the comparison itself is untouched.

The second weakness lies in the unsigned sizes. `ParseUnknownEvent` takes `eventSize` as a `uint` and loops with an `int` index while `i < eventSize`. `ParseUnknownArguments` does the same with `cnt`. The callers compute that count as `eventSize - bytesRead`. Because both operands are unsigned, any case where more bytes were consumed than the event declares wraps around to a value near 4294967295 instead of going negative. For example, an event size of 1 after a two-byte rollover read gives 4294967295.

With such a value the loop does not fail quickly. The `int` index can never exceed the bound, so the helper simply keeps calling `TryGetNext` and adding arguments, reading well into the following events. The eventual failure, if any, probably surfaces far from the real cause.

No genuine event or argument count can exceed `int.MaxValue`, and that is also exactly the point at which the `int` index stops being able to address the range. So a guard at that bound is both safe and meaningful. It never rejects a real size, and it catches every wrapped subtraction that lands in the upper half of the unsigned range, which is where small negative differences end up.

I considered pushing the check into the callers, where the subtraction happens. But there are two of them, and more parsers of the same shape are likely to be written. The helper is the one place every caller passes through. The message can still tell the reader that a wrapped subtraction is the probable cause.

For the guard itself I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message. In `ParseUnknownEvent` the message also names the raw event code, so the failing event can be found. The check sits before the `RawEvent` is created and before anything is read, so no bytes are consumed when it fires. Assigning the `out` parameter is not needed on a throwing path.

Other behaviour is kept. A size of zero still returns an event with no arguments and zero bytes read. The first byte is still taken without advancing. Extra arguments still start at the next byte.

I also document the new exceptions with `<exception>` tags on all three methods, and give `ParseSinglePressureSetting` a summary. Its behaviour is now more than a one-line check. The existing comment about rounding before the range check stays accurate, because the order of rounding and comparison does not change.

Tests should pin down several cases. A raw byte of 240 with limits 4 to 25 and factor 0.125 should still throw `UdfException` carrying 30 and `BadPressureValueError`, with the raw byte, factor and limits in the message. A byte of 200 should still return 25. NaN limits, inverted limits, and factors of 0, -0.125 and NaN should each throw the matching argument exception without advancing the enumerator. An event size or extra count of 4294967295 should throw `ArgumentOutOfRangeException`. Sizes of 0, 1 and a typical multi-byte size should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CalveLin.TherapyDataContainers.PTD;
 using CalveLin.TherapyDataContainers.Exception;
@@ -32,10 +33,24 @@
         /// <param name="eventEnumerator"></param>
         /// <param name="rawEventCode"></param>
         /// <param name="bytesRead"></param>
-        /// <param name="eventSize"></param>
+        /// <param name="eventSize">Number of bytes in the event, including the current byte.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="eventSize"/> is larger than the argument index can address,
+        /// which usually means the size was computed from an unsigned subtraction that wrapped around.
+        /// </exception>
         protected virtual RawEvent ParseUnknownEvent(DataEnumerator eventEnumerator, byte rawEventCode, out uint bytesRead, uint eventSize)
         {
             uint bREif = 0;
+
+            // The argument index below is an int, so a size beyond int.MaxValue could never be
+            // reached and the loop would read far past the event. No real event is that large.
+            if (eventSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("eventSize", eventSize, string.Format(CultureInfo.InvariantCulture,
+                    "Unknown event {0} reports an impossible size of {1} bytes; the size is probably the result of an unsigned subtraction that wrapped around.",
+                    rawEventCode, eventSize));
+            }
+
             RawEvent eventObject = new RawEvent(rawEventCode.ToString());
 
             // An event size of zero yields an event with no arguments and reports zero bytes read.
@@ -69,9 +84,22 @@
         /// </summary>
         /// <param name="eventEnumerator"></param>
         /// <param name="rawEvent"></param>
-        /// <param name="cnt"></param>
+        /// <param name="cnt">Number of extra argument bytes to read after the current byte.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="cnt"/> is larger than the argument index can address,
+        /// which usually means it was computed as a size minus a larger number of bytes already read.
+        /// </exception>
         protected virtual void ParseUnknownArguments(DataEnumerator eventEnumerator, RawEvent rawEvent, uint cnt)
         {
+            // A count beyond int.MaxValue cannot be reached by the int index below; it almost
+            // always comes from an unsigned subtraction that went below zero.
+            if (cnt > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("cnt", cnt, string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read {0} extra arguments; the count is probably the result of subtracting the bytes already read from a smaller event size.",
+                    cnt));
+            }
+
             byte recordedData;
             // Extra arguments start at the next byte, not the current one, and are stored as
             // extra0, extra1, ...
@@ -107,15 +135,40 @@
             return rt;
         }
 
+        /// <summary>
+        /// Reads the current byte as a pressure, scales it, rounds it to one decimal and checks it
+        /// against the allowed range.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when a limit is NaN or min is greater than max.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the scaling factor is not a positive finite number.</exception>
+        /// <exception cref="UdfException">Thrown when the scaled value lies outside the allowed range.</exception>
         protected virtual float ParseSinglePressureSetting(DataEnumerator eventEnumerator, float min, float max, float scalingFactor)
         {
+            // A NaN limit would make both comparisons false and let every value pass.
+            if (float.IsNaN(min) || float.IsNaN(max))
+            {
+                throw new ArgumentException("Pressure limits must be numbers; a NaN limit would let every value pass the range check.");
+            }
+            if (min > max)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Minimum pressure {0} is greater than maximum pressure {1}; every value would be rejected.", min, max));
+            }
+            if (float.IsNaN(scalingFactor) || float.IsInfinity(scalingFactor) || scalingFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scalingFactor", scalingFactor, "The pressure scaling factor must be a positive finite number.");
+            }
+
             byte v = eventEnumerator.CurrentByte;
             // Rounding to one decimal happens before the range check, so a raw byte of 25 with
             // factor 0.4 gives 10.0 and is compared as 10.0.
             float pressureValue = (float)Math.Round(v * scalingFactor, 1);
             if ((pressureValue < min) || (pressureValue > max))
             {
-                throw new UdfException("Bad Pressure value", UDFParserErrorType.BadPressureValueError, pressureValue);
+                throw new UdfException(string.Format(CultureInfo.InvariantCulture,
+                    "Bad Pressure value: raw byte {0} (0x{0:X2}) scaled by {1} gives {2}, outside the allowed range {3} to {4}",
+                    v, scalingFactor, pressureValue, min, max),
+                    UDFParserErrorType.BadPressureValueError, pressureValue);
             }
             return pressureValue;
         }
